Every write to the backup database opens its own connection and transaction, so work that needs several statements to land together cannot be made all-or-nothing. If the second of two related writes fails, the first stays committed. Callers that check for a row and then insert it do the check and the insert on two separate connections. I want two things. First, a way to run a list of statements, with or without parameters, in a single transaction that commits fully or rolls back fully. Second, a way to run a write only when a scalar check in the same transaction finds no match. Existing calls must keep their results and their error reporting.

Today `SQLiteCmdExecution` and `SQLiteCmdResult` each follow the same fixed sequence. They open a connection with `OpenConn`, build one `SQLiteCommand`, add the parameters if the array is not null, and begin a transaction. They run exactly one statement and commit. On any exception inside the try they call `HandleException`, roll back, close the connection and rethrow. After a successful commit they close the connection if it is still open. The transaction therefore never covers more than the single statement it was opened for. A caller that needs two statements to be atomic has nothing to call.

The program does need this. The backup thread calls `SQLiteCmdResult` with one parameter array and then `SQLiteCmdExecution` with another. That is probably an existence check followed by an insert. Those are two connections and two transactions, so whatever the check saw is not guaranteed to hold when the insert runs. Elsewhere, schema setup and category saving issue statements one call at a time. A sequence of such calls that fails partway leaves the earlier statements committed and the later ones missing, and nothing rolls the earlier ones back.

I want to add two public operations on top of the class's existing job. The first is a batch that runs an ordered list of non-queries, each with an optional parameter array, on one connection inside one transaction. It comes with a convenience overload for plain SQL strings with no parameters. The second is a check-and-write call. It runs a scalar such as COUNT(*) and, only when the value is below 1, runs a non-query, both inside the same transaction. It returns whether the write ran.

If I wrote these as two more copies of the open/begin/try/commit/catch/rollback/close sequence, the class would hold four copies of it. They would drift the first time someone touched error handling. So I am pulling the sequence into one private generic `RunInTransaction<T>`. It opens the connection, begins the transaction, runs a delegate that receives the connection and the transaction, and commits. Its catch block keeps exactly the current behaviour: `HandleException`, `Rollback`, `Close`, then `throw e`. After a successful commit it closes the connection if it is open and returns the delegate's result. A small non-generic overload taking an `Action` wraps the generic one for work that returns nothing.

Alongside it I am adding two private static helpers. `RunNonQuery` builds a command on the given connection, adds the parameters when the array is not null, attaches the transaction and calls `ExecuteNonQuery`. `RunScalarCount` does the same but returns `Convert.ToInt32` of `ExecuteScalar`. With these, the existing two three-argument methods become one-line calls into `RunInTransaction`. The batch and the check-and-write calls are built from the same pieces, so a statement runs the same way whether it is alone or part of a group.

I considered a simpler route: expose the transaction to callers, or hand them an open connection as `OpenConn` already does. Two callers already use `OpenConn` directly inside a using block. That route pushes commit, rollback and error reporting onto every caller. The reason this class exists is that callers do not have to do that. Taking a list of statements keeps the transaction boundary inside the class.

`SQLiteCmdResultData` does not fit the helper, and I am leaving it alone. It deliberately leaves the connection open for the reader it returns, via `CommandBehavior.CloseConnection`. It also returns null instead of throwing when the transaction cannot begin. Routing it through `RunInTransaction` would close the connection under the reader and change that null result. Both are behaviour callers depend on.

I need to be careful about what changes for the existing methods. On success nothing changes. `SQLiteCmdExecution` still runs one non-query in its own transaction and returns nothing. `SQLiteCmdResult` still computes `Convert.ToInt32(ExecuteScalar())` and returns false when the result is below 1 and true otherwise. So a COUNT(*) of 0 or a missing row (null, converted to 0) still gives false, and 1 or more gives true. Failures during execution or commit are still reported, rolled back, closed and rethrown as the same exception object.

The one shift is ordering. The command is now built and its parameters added after `BeginTransaction`, inside the try, instead of before it. Today, an exception from `Parameters.AddRange` escapes without being reported and leaves the connection open. Afterwards it goes through the same report, rollback and close path as any other failure. That only affects a path that was already failing, and it makes it consistent with the rest. The command is also disposed at the end of its helper, before commit, instead of at the end of the method. That makes no observable difference.

For the batch, the statements run in the order given, and the first failure stops the loop. The catch in `RunInTransaction` then rolls back everything already executed in that transaction. A null entry in a parameter array slot means no parameters, which matches the existing null handling.

A null list of commands throws `ArgumentNullException` before any connection is opened. I would rather fail there than open a connection only to hit a null reference inside the transaction. The enumerable is walked inside the transaction, so a lazily produced sequence that throws partway is reported and rolled back like a failing statement. An empty list opens a connection, begins a transaction, commits nothing and closes. That is harmless and does not need a special case. The string overload copies each string into the tuple form with a null parameter array and delegates to the main overload, so both share one path.

For the check-and-write call, the check and the write go through the same connection and transaction. That removes the window between two separate connections that the current pairing has. Whether SQLite also blocks other writers between the two steps depends on the lock mode `BeginTransaction` takes by default, which probably is an immediate lock; I will confirm that before relying on it. When the check returns 1 or more, the call returns false. The transaction is still committed and closed normally, and nothing is written. When the check returns 0 or no row, the write runs and the call returns true. If the write fails, the call throws after rollback, so a false result never hides an error.

Two examples make the difference concrete. Suppose a caller needs an INSERT into one table and an UPDATE of a related row in another, and the UPDATE fails on a constraint. Today that is two `SQLiteCmdExecution` calls: the INSERT commits and stays, the UPDATE throws, and the database is half-updated. Through the batch, both run in one transaction. The UPDATE throws, the rollback removes the INSERT, and the exception reaches the caller with nothing changed. For the check-and-write case, take a COUNT(*) check for a file's UID. A result of 0 today gives false from `SQLiteCmdResult`, and the caller then issues the insert on a fresh connection. The new call reads 0, inserts in the same transaction and returns true. A result of 1 gives false and no write.

Overload resolution needs a moment's thought. An expression lambda that calls `RunScalarCount` is convertible both to the generic `Func` overload and to the `Action` overload. C# prefers the conversion to a delegate with a non-void return when the lambda has an inferred return type, so `SQLiteCmdResult` gets its int. Lambdas whose body calls `RunNonQuery`, or that have no return statement, cannot infer T and only bind to the `Action` version. In the generic helper, `result` is definitely assigned after the try/catch because the catch always throws.

Tests should pin the following. A batch whose second statement violates a constraint leaves the first statement's row absent. A successful batch leaves all rows present. The check-and-write call returns true and inserts exactly once when the check counts 0, and returns false without inserting when it counts 1. Calling it twice with the same UID yields one row. `SQLiteCmdResult` and `SQLiteCmdExecution` keep returning the same values as before for existing queries. The header and class summary comments need a sentence each describing the new grouping, since "each call opens its own connection" now also covers calls that run several statements.

@@ -3,7 +3,9 @@
  * own connection from the Windows account name and the given file name and closes it afterwards,
  * except SQLiteCmdResultData, which hands the connection to the returned reader. The constructors
  * just open and close one connection. Commands run inside a transaction that is reported, rolled
- * back and rethrown on failure.
+ * back and rethrown on failure. Several writes that must take effect together can share one
+ * connection and one transaction through the batch call, and a write that depends on a scalar
+ * check can run together with that check in the same transaction.
  */
 using DPSecureApp.BackUpProc;
 using Microsoft.AppCenter.Crashes;
@@ -19,7 +21,9 @@
 namespace DPSecureApp.BackUpProc
 {
     /// <summary>
-    /// Holds no state; the database name is passed again to every call.
+    /// Holds no state; the database name is passed again to every call. Each public call owns its
+    /// connection and transaction from start to end, so steps that must land together have to go
+    /// through a single call.
     /// </summary>
     class DatabaseStructure
     {
@@ -71,29 +75,36 @@
         /// </summary>
         public void SQLiteCmdExecution(String Database, String SqlSelectString, SQLiteParameter[] parameters)
         {
-            SQLiteConnection conn = OpenConn(Database);
-
-            using SQLiteCommand DBCommand = new SQLiteCommand(SqlSelectString, conn);
-            if (parameters != null)
-                DBCommand.Parameters.AddRange(parameters);
-            SQLiteTransaction myTransaction = conn.BeginTransaction();
-
-            try
-            {
-                DBCommand.Transaction = myTransaction;
-                DBCommand.ExecuteNonQuery();
-                myTransaction.Commit();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-                myTransaction.Rollback();
-                conn.Close();
-                throw e;
-            }
-
-            if (conn.State == ConnectionState.Open)
-                conn.Close();
+            RunInTransaction(Database, (conn, myTransaction) => RunNonQuery(conn, myTransaction, SqlSelectString, parameters));
+        }
+
+        public void SQLiteCmdExecutionBatch(String Database, IEnumerable<String> SqlStrings)
+        {
+            if (SqlStrings == null)
+                throw new ArgumentNullException(nameof(SqlStrings));
+
+            List<(String Sql, SQLiteParameter[] Parameters)> commands = new List<(String Sql, SQLiteParameter[] Parameters)>();
+            foreach (String sql in SqlStrings)
+                commands.Add((sql, null));
+            SQLiteCmdExecutionBatch(Database, commands);
+        }
+
+        /// <summary>
+        /// Runs several non-queries in the given order on one connection inside one transaction, so
+        /// either all of them take effect or none does; a null parameter array adds no parameters.
+        /// The first failing command stops the batch: the error is reported, the whole transaction
+        /// rolled back, the connection closed and the exception rethrown to the caller.
+        /// </summary>
+        public void SQLiteCmdExecutionBatch(String Database, IEnumerable<(String Sql, SQLiteParameter[] Parameters)> Commands)
+        {
+            if (Commands == null)
+                throw new ArgumentNullException(nameof(Commands));
+
+            RunInTransaction(Database, (conn, myTransaction) =>
+            {
+                foreach ((String Sql, SQLiteParameter[] Parameters) command in Commands)
+                    RunNonQuery(conn, myTransaction, command.Sql, command.Parameters);
+            });
         }
 
         public Boolean SQLiteCmdResult(String Database, String SqlSelectString)
@@ -108,35 +119,30 @@
         /// </summary>
         public Boolean SQLiteCmdResult(String Database, String SqlSelectString, SQLiteParameter[] parameters)
         {
-            int result = -1;
-
-            SQLiteConnection conn = OpenConn(Database);
-            using SQLiteCommand DBCommand = new SQLiteCommand(SqlSelectString, conn);
-            if (parameters != null)
-                DBCommand.Parameters.AddRange(parameters);
-            SQLiteTransaction myTransaction = conn.BeginTransaction();
-
-            try
-            {
-                DBCommand.Transaction = myTransaction;
-                result = Convert.ToInt32(DBCommand.ExecuteScalar());
-                myTransaction.Commit();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-                myTransaction.Rollback();
-                conn.Close();
-                throw e;
-            }
-
-            if (conn.State == ConnectionState.Open)
-                conn.Close();
+            int result = RunInTransaction(Database, (conn, myTransaction) => RunScalarCount(conn, myTransaction, SqlSelectString, parameters));
 
             if (result < 1)
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Runs a scalar check such as COUNT(*) and, only when it gives less than 1 (no result row
+        /// counts as 0), runs the non-query; both share one connection and one transaction. Returns
+        /// true when the non-query ran and false when the check found a match and nothing was
+        /// written. Errors are reported, rolled back and rethrown like in SQLiteCmdExecution.
+        /// </summary>
+        public Boolean SQLiteCmdExecutionIfAbsent(String Database, String SqlCheckString, SQLiteParameter[] checkParameters, String SqlCommandString, SQLiteParameter[] commandParameters)
+        {
+            return RunInTransaction(Database, (conn, myTransaction) =>
+            {
+                if (RunScalarCount(conn, myTransaction, SqlCheckString, checkParameters) >= 1)
+                    return false;
+
+                RunNonQuery(conn, myTransaction, SqlCommandString, commandParameters);
+                return true;
+            });
         }
 
         /// <summary>
@@ -182,6 +188,64 @@
             }
         }
 
+        /// <summary>
+        /// Opens a connection, begins a transaction and runs the given work inside it. On success the
+        /// transaction is committed and the connection closed; on failure the error is reported, the
+        /// transaction rolled back, the connection closed and the exception rethrown to the caller.
+        /// </summary>
+        private T RunInTransaction<T>(String Database, Func<SQLiteConnection, SQLiteTransaction, T> work)
+        {
+            T result;
+
+            SQLiteConnection conn = OpenConn(Database);
+            SQLiteTransaction myTransaction = conn.BeginTransaction();
+
+            try
+            {
+                result = work(conn, myTransaction);
+                myTransaction.Commit();
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+                myTransaction.Rollback();
+                conn.Close();
+                throw e;
+            }
+
+            if (conn.State == ConnectionState.Open)
+                conn.Close();
+
+            return result;
+        }
+
+        private void RunInTransaction(String Database, Action<SQLiteConnection, SQLiteTransaction> work)
+        {
+            RunInTransaction(Database, (conn, myTransaction) =>
+            {
+                work(conn, myTransaction);
+                return true;
+            });
+        }
+
+        private static void RunNonQuery(SQLiteConnection conn, SQLiteTransaction myTransaction, String SqlString, SQLiteParameter[] parameters)
+        {
+            using SQLiteCommand DBCommand = new SQLiteCommand(SqlString, conn);
+            if (parameters != null)
+                DBCommand.Parameters.AddRange(parameters);
+            DBCommand.Transaction = myTransaction;
+            DBCommand.ExecuteNonQuery();
+        }
+
+        private static int RunScalarCount(SQLiteConnection conn, SQLiteTransaction myTransaction, String SqlString, SQLiteParameter[] parameters)
+        {
+            using SQLiteCommand DBCommand = new SQLiteCommand(SqlString, conn);
+            if (parameters != null)
+                DBCommand.Parameters.AddRange(parameters);
+            DBCommand.Transaction = myTransaction;
+            return Convert.ToInt32(DBCommand.ExecuteScalar());
+        }
+
         public static string getUserName()
         {
             return WindowsIdentity.GetCurrent().Name.Replace("\\", "_") + "_";
